Automatic waypoint orientation sometimes points a waypoint along the world X axis even though the path has a clear direction there. It happens where the path doubles back, so that the waypoints on either side of a turn share a position, and where every adjacent waypoint sits on the same spot as the waypoint itself, as with a duplicated first or last waypoint. Such waypoints should face along the path: the arriving direction at a reversal, and the nearest waypoints elsewhere when the adjacent ones coincide. Only a path with no direction at all should use the X axis. Other orientations must not change.

Facing builds its forward vector by adding the offset from the previous waypoint to the offset towards the next one. That sum is a sensible direction as long as it is not zero. When it is zero, the X axis stands in so that the cross products further down do not collapse. That guard is needed, but it treats every zero as if the path had no direction, and that is not always so.

The first way to reach zero is cancellation. With previous (0,0,0), position (0,10,0) and next (0,0,0), the incoming offset is (0,10,0) and the outgoing one is (0,-10,0). The present lines store their sum in forward, so the incoming offset is overwritten with (0,0,0) and the waypoint ends up facing (1,0,0), sideways to a path that runs purely along Y. The result also depends on how the path lies in the world: the same shape laid along X would face along its own line, forwards or backwards by chance.

The second way is in the loop that fills the cache. It hands Facing only the immediately adjacent positions, with null past either end. Take automatic waypoints at (0,0,0), (0,10,0) and (0,10,0). The last one gets previous (0,10,0) and next null, so its only offset is zero and it faces (1,0,0), while the waypoint on the same spot before it faces along Y. Anything sampled between those two would probably twist in place. The spline path feeds the train as well as the world scene, so a stray quarter turn is worth removing.

For the reversal, I keep the incoming offset whenever adding the outgoing one gives exactly zero. In the first example forward then stays (0,10,0). No single orientation suits both arrival and departure at a cusp, but the arriving direction at least belongs to the path and does not depend on the world axes. This belongs in Facing itself, because that is where the cancellation happens, and its signature can stay as it is. Two exactly opposite offsets narrow to floats of equal size, so an exact zero test catches the true reversal. A nearly cancelled sum still has a direction of its own and keeps the result it has today.

For coincident neighbours, Facing cannot help, since it only sees three positions. The search has to happen where the waypoint list is at hand. In the second example the last waypoint walks back past index 1 to index 0, passes previous (0,0,0), and gets forward (0,10,0), in agreement with its twin.

The tempting simpler rule is to always skip coincident waypoints when looking for neighbours. I reject it because it alters orientations that are meaningful now. With (0,0,0), (10,0,0), (10,0,0), (10,10,0), the two middle waypoints currently face (10,0,0) and (0,10,0), which makes a crisp corner and may well be why someone doubles a waypoint. Skipping duplicates everywhere would turn both to the diagonal (10,10,0). So I widen the search only when neither adjacent waypoint lies elsewhere; one usable neighbour is enough to leave the choice as it is.

A few cases follow from that. In a run of three coincident waypoints, the middle one has no usable neighbour and now looks outwards on both sides, and if those outer positions are equal, the reversal rule applies. If every waypoint shares one position, both walks run off the ends, Facing receives two nulls, and the X axis still stands in. I compare positions by component and exactly, because a tolerance would start to override short but real segments. Waypoints that are not automatic still take their own Orientation.

Tests should pin the reversal along Y, a duplicated first and a duplicated last waypoint, a coincident run of three, and the all-coincident path that still faces X. The doubled corner deserves its own case with both middle facings checked, since that is the behaviour a later simplification would most easily break. The comment that describes forward as the plain sum also needs to mention the cancelling case.

@@ -80,13 +80,8 @@
             var cache = new Matrix3f[waypoints.Count];
             for (int index = 0; index < waypoints.Count; ++index)
             {
-                // The first and last waypoints pass null for their missing neighbour, so their
-                // facing depends on only one adjacent position.
                 cache[index] = automaticOrientation || waypoints[index].Automatic
-                    ? Facing(
-                        index > 0 ? waypoints[index - 1].Position : null,
-                        waypoints[index].Position,
-                        index + 1 < waypoints.Count ? waypoints[index + 1].Position : null)
+                    ? AutomaticFacing(waypoints, index)
                     : waypoints[index].Orientation;
             }
 
@@ -155,7 +150,8 @@
     {
         // Forward is the sum of the incoming and outgoing offsets, which equals next minus
         // previous when both exist; for previous (0,0,0), position (1,0,0) and next (2,0,0) it
-        // becomes (2,0,0).
+        // becomes (2,0,0). Where the path doubles back the two offsets cancel, and forward stays
+        // the incoming offset.
         Vector3f forward = default;
         if (previous.HasValue)
         {
@@ -170,10 +166,14 @@
         if (next.HasValue)
         {
             Vector3d value = next.GetValueOrDefault();
-            forward = new Vector3f(
+            var combined = new Vector3f(
                 forward.X + (float)(value.X - position.X),
                 forward.Y + (float)(value.Y - position.Y),
                 forward.Z + (float)(value.Z - position.Z));
+            if (combined.X != 0 || combined.Y != 0 || combined.Z != 0)
+            {
+                forward = combined;
+            }
         }
 
         // Coincident or missing neighbours leave a zero vector, so the X axis stands in to keep
@@ -222,6 +222,42 @@
         task.TryGetScriptValue(name, out object? value) && value is int number
             ? number
             : fallback;
+
+    /// <summary>
+    /// Faces a waypoint along the path, using its adjacent waypoints unless they all share its
+    /// position, in which case the nearest waypoints elsewhere are used.
+    /// </summary>
+    private static Matrix3f AutomaticFacing(List<Waypoint> waypoints, int index)
+    {
+        Vector3d position = waypoints[index].Position;
+        int before = index - 1;
+        int after = index + 1;
+        // One adjacent waypoint elsewhere is enough to give a direction, so a doubled waypoint
+        // inside the path keeps its sharp corner.
+        bool directed = (before >= 0 && !SamePlace(waypoints[before].Position, position))
+            || (after < waypoints.Count && !SamePlace(waypoints[after].Position, position));
+        if (!directed)
+        {
+            while (before >= 0 && SamePlace(waypoints[before].Position, position))
+            {
+                --before;
+            }
+
+            while (after < waypoints.Count && SamePlace(waypoints[after].Position, position))
+            {
+                ++after;
+            }
+        }
+
+        // Null stands for a side on which the path has no waypoint left to look at.
+        return Facing(
+            before >= 0 ? waypoints[before].Position : null,
+            position,
+            after < waypoints.Count ? waypoints[after].Position : null);
+    }
+
+    private static bool SamePlace(Vector3d first, Vector3d second)
+        => first.X == second.X && first.Y == second.Y && first.Z == second.Z;
 
     private readonly record struct Waypoint(
         int Id,
